A test that saves settings relies on its snapshot to put Config.xml back afterwards, but that is done with one unchecked write. A saving thread that writes again after the short quiet period overwrites the restored file with the test's values. A writer still holding the file open makes the write throw. If putting an axis back into memory fails, the file is never restored at all. The captured text can also be a half-written file. Every later test then starts from wrong settings. Disposing the snapshot should reliably leave the file exactly as it was before the test, and fail loudly when it cannot.

The snapshot does two jobs. It undoes the in-memory values in Config.AppConfig.Config and it undoes Config.xml on disk. The in-memory half is simple: copies of every MotorParameter, mcu_atype and the three track bar values are written back. The file half is fragile. Dispose calls Settled once, writes _text with File.WriteAllText and reloads through XmlHelper.SetXmlDocument. Nothing checks that the file still holds _text after that. The whole class exists to stop one test's saved settings leaking into the next, so an unchecked restore undermines its only purpose.

I see four concrete gaps. First, Settled only waits until the file has not changed over one quiet window. A saving thread that writes once per value can pause longer than that between two values, so Settled can return while saving is still going on. The old text goes in, then the late value lands on top of it. Dispose has already reloaded and returned, so the test's setting stays on disk for the rest of the run.

Second, File.WriteAllText throws IOException while a writer has the file open. The comment in Settled already admits this happens, since Settled catches exactly that case when reading. In Dispose that exception leaves the file holding the test's values, and SetXmlDocument is never called.

Third, the in-memory restore indexes dicMotorParameter with every saved key. If a test removes an axis from the dictionary, or some other write-back throws, Dispose stops before it reaches the file at all. The file restore is the part that protects later tests, so it has to run whatever happens to the in-memory part.

Fourth, _text is captured with a plain File.ReadAllText in a field initializer. If a save from an earlier test is still running when the snapshot is created, the snapshot can capture a half-written or empty file. That read can also throw IOException. Restoring perfectly is worth nothing if what was captured was broken.

For the capture, Settled is already the tool for "the file as it is once nobody is writing". It returns text that was identical across two reads and non-empty, unless its wait gives up first. So the initializer calls Settled instead of File.ReadAllText. This makes creating a snapshot slower by at least one quiet window. I accept that, because the tests that use the snapshot already wait on saving threads. One caller reads the file itself just before creating a snapshot and later compares it with the file after disposal. With a settled file at that point, both reads give the same text as before. The other field initializers still run after this one, so mcu_atype and the track bars are still read before the test changes anything.

For the restore, I want a loop rather than a longer single wait. One obvious alternative is to widen the quiet period inside Settled. That would slow down every assertion that uses Settled and still gives no guarantee. It would also change what callers of Settled get, and tests compare that result with the file directly. Instead, Dispose repeats a cycle: wait with Settled, try the write, then wait with Settled again and compare the settled text with _text. Only a match ends the loop. A late save then shows up as a mismatch and causes another round. A locked file shows up as a failed write and causes another round. The write goes through a small private helper that turns IOException into false, in the same way Settled treats a locked file as "try again". The number of rounds is a named constant, so the loop cannot spin forever when something keeps rewriting the file.

To make the file restore independent of the in-memory one, the in-memory block goes into a try and the file work into the finally. The order stays the same: memory values first, then the file. This matters because the program may save from the restored in-memory values. If the in-memory block throws, the file is still put back and the original exception still propagates, unless the file restore fails as well.

When every round fails, the snapshot should not stay silent. Quietly leaving a modified Config.xml means some unrelated later test fails, far from the cause. So after the loop Dispose still calls SetXmlDocument, so that the loaded document matches whatever the file now holds, and then throws InvalidOperationException. The message says the file did not keep its earlier text and how many attempts were made. A throw from a finally can hide an exception from the in-memory block. I think that is acceptable here, because a corrupted config file is the more damaging problem. The comment about SetXmlDocument is reworded for the repeated writes.

An example under the present lines: a test sets AxisY speed to 25.5 and a saving thread writes Speed, pauses past the quiet window, and then writes Homemode. Settled returns after the Speed write. Dispose writes the old text and reloads. Then Homemode lands, and the file now holds the old Speed with the test's Homemode of 4 for every following test. Under the new lines, the second Settled in that round returns text containing Homemode 4. That differs from _text, so the next round waits for the thread to finish and writes again. This time the settled text equals _text and the loop ends. Now the locked case: today the first WriteAllText throws and the test fails in Dispose with the file unrestored. With the change, TryWrite returns false and the next round's Settled waits for the writer before trying again.

A few edge cases remain. If the file was empty when the snapshot was taken, Settled probably only returns once its wait gives up, and returns the empty text. The restore loop then writes the empty text and compares it with itself, so it ends slowly but correctly. Each round costs at least two quiet windows, so a clean restore now takes a little longer than before. That only happens in Dispose and in the constructor. Saved and Settled keep their signatures and behaviour, so every assertion built on them reads the file exactly as before.

A test should pin down the new guarantee directly. It could start a background write of modified text a short while after Dispose begins its first write and assert that the file equals the original text afterwards. It could also hold the file open with an exclusive FileStream for a moment during Dispose and check that the restore still succeeds once the stream is closed. The existing tests that compare the file before and after a snapshot keep covering the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Lets tests that save settings undo both the Config.xml file and the in-memory
- * Config.AppConfig.Config values. Creating a snapshot captures the file text, a copy of every axis
- * MotorParameter, mcu_atype and the three track bar values. Dispose first writes those values back
- * into the live config, then waits with Settled until the file stops changing, and only then
- * overwrites it with the captured text. Saved and Settled are also used on their own by tests to
+ * Config.AppConfig.Config values. Creating a snapshot waits with Settled until the file stops
+ * changing and captures its text, then a copy of every axis MotorParameter, mcu_atype and the three
+ * track bar values. Dispose first writes those values back into the live config, then, even if that
+ * fails, waits with Settled and overwrites the file with the captured text, repeating the wait and
+ * the write until the file settles on that text. If the attempts run out it throws, so a test never
+ * silently leaves its settings behind. Saved and Settled are also used on their own by tests to
  * check what actually reached the file.
  */
 using Common.Xml;
@@ -21,11 +23,15 @@
     internal sealed class ConfigSnapshot : IDisposable
     {
         public static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Config.xml");
+        /// <summary>How many times Dispose waits, writes and checks before giving up on the file.</summary>
+        private const int RestoreAttempts = 5;
         /// <summary>
         /// Field initializers run when the snapshot is created, so the file text, mcu_atype and
-        /// track bar values are the ones in force before the test changes anything.
+        /// track bar values are the ones in force before the test changes anything. The file text
+        /// is taken with Settled, so a save still running from an earlier test is not captured
+        /// half-written.
         /// </summary>
-        private readonly string _text = File.ReadAllText(ConfigFile);
+        private readonly string _text = Settled();
         private readonly Dictionary<AxisEnum, MotorParameter> _axes = new Dictionary<AxisEnum, MotorParameter>();
         private readonly string _mcuType = Config.AppConfig.Config.mcu_atype;
         private readonly int[] _trackBars =
@@ -86,22 +92,51 @@
             return text;
         }
 
+        /// <summary>Writes Config.xml, reporting false while another writer holds it open.</summary>
+        private static bool TryWrite(string text)
+        {
+            try
+            {
+                File.WriteAllText(ConfigFile, text);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
-            // Values are written back into the existing dictionary entries, so the objects the
-            // program already holds are kept and only their contents change.
-            foreach (var axis in _axes) Config.AppConfig.Config.dicMotorParameter[axis.Key].SetMotorPara(axis.Value);
-            Config.AppConfig.Config.mcu_atype = _mcuType;
-            Config.AppConfig.Config.trackBarvalue1 = _trackBars[0];
-            Config.AppConfig.Config.trackBarvalue2 = _trackBars[1];
-            Config.AppConfig.Config.trackBarvalue3 = _trackBars[2];
-            // Saving threads write the file once per value; put it back once they have finished.
-            Settled();
-            File.WriteAllText(ConfigFile, _text);
-            // XmlHelper.SetXmlDocument is called after the write, so it is given
-            // Config.AppConfig.XmlPath once the file holds the old text again rather than what the
-            // test saved.
-            XmlHelper.SetXmlDocument(Config.AppConfig.XmlPath);
+            try
+            {
+                // Values are written back into the existing dictionary entries, so the objects the
+                // program already holds are kept and only their contents change.
+                foreach (var axis in _axes) Config.AppConfig.Config.dicMotorParameter[axis.Key].SetMotorPara(axis.Value);
+                Config.AppConfig.Config.mcu_atype = _mcuType;
+                Config.AppConfig.Config.trackBarvalue1 = _trackBars[0];
+                Config.AppConfig.Config.trackBarvalue2 = _trackBars[1];
+                Config.AppConfig.Config.trackBarvalue3 = _trackBars[2];
+            }
+            finally
+            {
+                // Saving threads write the file once per value; put it back once they have
+                // finished. A saving thread can still write after Settled has seen the file
+                // unchanged, and one holding the file open makes the write fail, so the wait and
+                // the write are repeated until the file settles on the old text.
+                bool restored = false;
+                for (int attempt = 0; attempt < RestoreAttempts && !restored; attempt++)
+                {
+                    Settled();
+                    restored = TryWrite(_text) && Settled() == _text;
+                }
+                // XmlHelper.SetXmlDocument is called after the writes, so it is given
+                // Config.AppConfig.XmlPath once the file holds the old text again rather than what
+                // the test saved; if that failed, it at least loads what the file now holds.
+                XmlHelper.SetXmlDocument(Config.AppConfig.XmlPath);
+                if (!restored)
+                    throw new InvalidOperationException("Config.xml did not keep the text it held before the test after " + RestoreAttempts + " attempts.");
+            }
         }
     }
 }
